Redirecting a role camera into a texture has two gaps. When the redirect is started directly through CameraDeformToRT, as recording and debug code do, undoing it never gives the temporary texture back, because only textures obtained through GetLiveCamRT are ever released. And if the redirected camera is destroyed, for example with its role, the redirect can no longer be undone: the canvas keeps showing a dead texture, the texture stays held, and later calls behave inconsistently. A redirect should always free what it created, and a redirect whose camera is gone should be cleaned up instead of leaking or blocking.

The manager can redirect exactly one camera at a time into a temporary render texture that the main canvas shows full-view. Both CameraDeformToRT overloads remember the camera in lastDeformCam and save its HDR and MSAA flags. Each then asks RenderTexture.GetTemporary for a texture, sets it as the camera's target and attaches it to the canvas. The texture itself only lives in a local variable called texture, and the overload returns it. CameraDeformBack later detaches everything, restores the flags and calls RenderTexture.ReleaseTemporary on lastDeformCamRT.

That field is the problem. lastDeformCamRT is written only by the two GetLiveCamRT overloads, which store whatever CameraDeformToRT returned. Anyone who calls CameraDeformToRT directly leaves lastDeformCamRT null. CameraRecorder does this with CameraDeformToRT(cam, initData.width, initData.height), and RecordCamDebug does it with the role camera. For example, a recording at 720 by 1280 gets a 720x1280 temporary texture. When the recorder finishes it calls CameraDeformBack, which runs ReleaseTemporary(null) and releases nothing. The 720x1280 texture is never returned to the temporary pool. Every recording started this way leaks one texture for the life of the pool.

The second weakness comes from how Unity compares objects. lastDeformCam is a Camera, and once that camera is destroyed it compares equal to null even though the field still holds a reference. This can happen when the role that owns it is torn down. CameraDeformBack opens with "if (lastDeformCam == null)", logs "lastDeformCam == null" and returns. So a redirect whose camera has gone can never be undone. The canvas keeps the full-view texture attached, the texture stays held, and lastDeformCamRT still points at it. Meanwhile the "lastDeformCam != null" guard in CameraDeformToRT now passes, so a new redirect is accepted on top of the stale one and attaches a second texture. The first texture is orphaned. GetLiveCamRT is worse still: its cache check sees lastDeformCamRT set and keeps handing back the dead texture, which nothing renders into any more.

My fix is to make the redirect own its texture. A new field, deformRT, is set by both CameraDeformToRT overloads at the point where the local texture used to be created. It is what gets set as targetTexture, attached to the canvas and returned. Callers get the same object they got before, so CameraRecorder's camRenderTex and GetLiveCamRT's cache both keep working unchanged. CameraDeformBack releases deformRT instead of lastDeformCamRT. With that, the recorder path gives its texture back, and the GetLiveCamRT path still releases the same texture it did before, because in that case the two fields hold the same object.

deformRT also becomes the real test of whether a redirect is active. It is an ordinary RenderTexture that the manager itself creates and clears, so it does not turn null when the camera is destroyed. lastDeformCam stays in use for what it is good at: telling whether the redirected camera is still alive.

I could move lastDeformCamRT itself into CameraDeformToRT rather than add a field. That would change GetLiveCamRT: during a recording it would start returning the recorder's texture as its own cached live texture, where today it returns null because the redirect slot is taken. Keeping lastDeformCamRT as the GetLiveCamRT cache and adding a separate owned field keeps that behaviour exactly.

The two CameraDeformToRT overloads repeat the same checks and setup. Folding one into the other would be tidy. It would also mean rewriting a long stretch of code that does nothing wrong, so I only touch the two points where each overload starts a redirect and creates its texture.

Undoing a redirect now needs to happen in two situations. CameraDeformBack does it on request. A new redirect should also do it when it finds a stale one. So I pull the teardown into a private ReleaseDeform. If lastDeformCam is still alive, it clears the camera's targetTexture and restores allowMSAA and allowHDR. Either way it detaches the canvas full view, releases deformRT and clears deformRT, lastDeformCamRT and lastDeformCam. Restoring the flags before the canvas detach, rather than after it, does not matter, because those are independent objects.

CameraDeformBack keeps its current log text and early return when no redirect is active. It now tests deformRT, calls ReleaseDeform, and then resets the current role camera exactly as before. For a destroyed camera it now frees the canvas and the texture instead of giving up.

Both overloads start with the same guard, so that goes into a private CanStartDeform. With no active redirect it allows the start. With an active redirect on a live camera it logs "lastDeformCam != null", the same message as today, and refuses, so the overload still returns null. With an active redirect on a destroyed camera it logs that the stale redirect is being dropped, calls ReleaseDeform and allows the new one. Each overload then continues through its existing null and targetTexture checks in the same order as before, so a null camera or one already rendering to a texture is still refused. I deliberately do not call CameraDeformBack for the stale case. That method also resets the current role camera, which is not wanted just before another camera is redirected.

The GetLiveCamRT overloads need a smaller change. Their cache should only count while the redirected camera is alive, so the check becomes lastDeformCamRT != null && lastDeformCam != null. With a live redirect started through GetLiveCamRT this gives the same cached texture as today. The second overload still ignores the requested width and height, and its comment keeps saying so. With a stale redirect the check fails and the call falls through to CameraDeformToRT. There CanStartDeform drops the old redirect, clearing lastDeformCamRT, and starts a fresh one on the current role's camera. If there is no current role, the call still returns null and the stale cache sits until the next redirect or CameraDeformBack. It is no longer handed out, which is what matters.

Some comments become false and need rewording. The header currently says CameraDeformBack must run before another redirect is accepted; it will now mention that a destroyed-camera redirect is dropped automatically. The texture comments in both overloads will say the texture is kept so that CameraDeformBack releases it whoever started the redirect. The GetLiveCamRT comments will say the cache only holds while the camera exists. The comment above CameraDeformBack will describe the teardown in terms of the owned texture.

Callers see no difference in the normal flow. CameraRecorder and RecordCamDebug get the same texture back and still call CameraDeformBack. LiveManager's StopLiveCamRT still routes to CameraDeformBack. The only observable differences are that a direct redirect's texture is actually released, and that a stale redirect is cleaned up instead of blocking teardown or stacking a second attachment. After CameraDeformBack, CameraRecorder's held reference points at a released temporary texture. It presumably stops using it once the recording stops, but I still want to check that.

A test should cover four things. First, CameraDeformToRT(cam, 720, 1280) followed by CameraDeformBack leaves no texture held, and a second call of the same shape succeeds. Second, a second CameraDeformToRT while the first camera is alive still returns null with the existing log. Third, destroying the redirected camera and then calling CameraDeformBack detaches the canvas and clears the state, so a later redirect succeeds. Fourth, GetLiveCamRT after the camera is destroyed returns a new texture for the current role rather than the old one.

@@ -2,9 +2,11 @@
  * Central access point for cameras. It is a lazily created singleton that hands out a live camera
  * cloned from the UI canvas camera, redirects the current role's camera into a temporary render
  * texture shown full-view on the main canvas, and takes screenshots or starts and stops recording
- * through the role's camera. Only one redirect can be active: CameraDeformToRT records the camera
- * and its HDR and MSAA flags, and CameraDeformBack must run to restore them before another
- * redirect is accepted. The current role is read from RoleManager on each access, so results
+ * through the role's camera. Only one redirect can be active: CameraDeformToRT records the camera,
+ * its HDR and MSAA flags and the texture it creates, and CameraDeformBack must run to restore them
+ * and release that texture before another redirect is accepted. A redirect whose camera has been
+ * destroyed is dropped by the next CameraDeformToRT instead of blocking it. The current role is
+ * read from RoleManager on each access, so results
  * follow whichever role is current at call time.
  */
 using UnityEngine;
@@ -149,8 +151,9 @@
     public RenderTexture GetLiveCamRT()
     {
         // Both GetLiveCamRT overloads keep their texture in lastDeformCamRT, which
-        // CameraDeformBack releases; until then the same texture is returned.
-        if (lastDeformCamRT != null)
+        // CameraDeformBack releases; until then the same texture is returned. Once the redirected
+        // camera is destroyed the cache no longer counts, and a new redirect is started instead.
+        if (lastDeformCamRT != null && lastDeformCam != null)
         {
             return lastDeformCamRT;
         }
@@ -168,8 +171,9 @@
     /// </summary>
     public RenderTexture GetLiveCamRT(int width, int height)
     {
-        // A cached texture is returned as it is, whatever width and height are requested.
-        if (lastDeformCamRT != null)
+        // A cached texture is returned as it is, whatever width and height are requested, as long
+        // as the redirected camera still exists.
+        if (lastDeformCamRT != null && lastDeformCam != null)
         {
             return lastDeformCamRT;
         }
@@ -198,6 +202,10 @@
 
     private Camera lastDeformCam;
 
+    // Texture created by the active redirect, whichever caller started it. It marks a redirect as
+    // active, because lastDeformCam already compares equal to null once its camera is destroyed.
+    private RenderTexture deformRT;
+
     private bool lastAllowHDR;
     private bool lastAllowMSAA;
 
@@ -207,10 +215,10 @@
     public RenderTexture CameraDeformToRT(Camera cam)
     {
         // Only one camera can be redirected at a time, so a second call before CameraDeformBack
-        // returns null. A camera already drawing into a texture is refused as well.
-        if (lastDeformCam != null)
-        {
-            DebugE.LogError("lastDeformCam != null");
+        // returns null while the redirected camera is alive. A camera already drawing into a
+        // texture is refused as well.
+        if (!CanStartDeform())
+        {
             return null;
         }
 
@@ -234,11 +242,12 @@
         cam.allowHDR = false;
 
         // Temporary texture at the camera's pixel size, with 24-bit depth, ARGB32 sRGB and 4x
-        // antialiasing; it goes back through RenderTexture.ReleaseTemporary in CameraDeformBack.
-        RenderTexture texture = RenderTexture.GetTemporary(cam.pixelWidth, cam.pixelHeight, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB, 4);
-        cam.targetTexture = texture;
-        UIManager.Ins.mainCanvas.AttachFullView(texture);
-        return texture;
+        // antialiasing. It is kept in deformRT so that CameraDeformBack releases it through
+        // RenderTexture.ReleaseTemporary whoever started the redirect.
+        deformRT = RenderTexture.GetTemporary(cam.pixelWidth, cam.pixelHeight, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB, 4);
+        cam.targetTexture = deformRT;
+        UIManager.Ins.mainCanvas.AttachFullView(deformRT);
+        return deformRT;
     }
 
     /// <summary>
@@ -246,9 +255,8 @@
     /// </summary>
     public RenderTexture CameraDeformToRT(Camera cam, int width, int height)
     {
-        if (lastDeformCam != null)
-        {
-            DebugE.LogError("lastDeformCam != null");
+        if (!CanStartDeform())
+        {
             return null;
         }
 
@@ -270,31 +278,64 @@
         cam.allowHDR = false;
 
         // Same as the other overload but uses the requested size: 720 and 1280 give a 720x1280
-        // texture whatever the camera's pixel size is.
-        RenderTexture texture = RenderTexture.GetTemporary(width, height, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB, 4);
-        cam.targetTexture = texture;
-        UIManager.Ins.mainCanvas.AttachFullView(texture);
-        return texture;
+        // texture whatever the camera's pixel size is. It is kept in deformRT as well.
+        deformRT = RenderTexture.GetTemporary(width, height, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB, 4);
+        cam.targetTexture = deformRT;
+        UIManager.Ins.mainCanvas.AttachFullView(deformRT);
+        return deformRT;
+    }
+
+    /// <summary>
+    /// Whether a new redirect may start. A redirect on a live camera refuses it; one whose camera
+    /// has been destroyed is dropped first.
+    /// </summary>
+    private bool CanStartDeform()
+    {
+        if (deformRT == null)
+        {
+            return true;
+        }
+        if (lastDeformCam != null)
+        {
+            DebugE.LogError("lastDeformCam != null");
+            return false;
+        }
+        // The camera went away, for example with its role, so nobody can undo this redirect on it
+        // any more. Its canvas view and texture are freed before the new one starts.
+        DebugE.LogError("lastDeformCam destroyed, drop its redirect");
+        ReleaseDeform();
+        return true;
+    }
+
+    private void ReleaseDeform()
+    {
+        // A destroyed camera compares equal to null and gets nothing back; the canvas and the
+        // texture are freed either way.
+        if (lastDeformCam != null)
+        {
+            lastDeformCam.targetTexture = null;
+            lastDeformCam.allowMSAA = lastAllowMSAA;
+            lastDeformCam.allowHDR = lastAllowHDR;
+        }
+        UIManager.Ins.mainCanvas.DisattachFullView();
+        RenderTexture.ReleaseTemporary(deformRT);
+        deformRT = null;
+        lastDeformCamRT = null;
+        lastDeformCam = null;
     }
 
     public void CameraDeformBack()
     {
-        if (lastDeformCam == null)
+        if (deformRT == null)
         {
             DebugE.LogError("lastDeformCam == null");
             return;
         }
 
-        // Undoes CameraDeformToRT step by step. It detaches the texture from the camera and the
-        // canvas, restores the flags, releases the temporary texture, clears both fields and then
-        // resets the role camera.
-        lastDeformCam.targetTexture = null;
-        UIManager.Ins.mainCanvas.DisattachFullView();
-        lastDeformCam.allowMSAA = lastAllowMSAA;
-        lastDeformCam.allowHDR = lastAllowHDR;
-        RenderTexture.ReleaseTemporary(lastDeformCamRT);
-        lastDeformCamRT = null;
-        lastDeformCam = null;
+        // Undoes CameraDeformToRT: it detaches the texture from the camera and the canvas,
+        // restores the flags, releases the texture the redirect created, clears the fields and
+        // then resets the role camera.
+        ReleaseDeform();
 
         if (currentRole != null && currentRoleCamera != null)
         {
